The flying DianCi item does not control its own flight. If it is recycled, reset or played again before it lands, the motion already started keeps going: a late landing can open the cannon a second time and pool the item twice, and a reused item can be pulled by leftovers of its previous trip. Recycling early should open the cannon exactly once, resetting should drop the flight without opening it, and playing again should start clean. An undisturbed flight must keep its look, sound and timing, and should not depend on the item staying active.

The flight today is split between two mechanisms. Play hands an enumerator to coroutineManager, and that enumerator creates tweens on trans and waits with WaitForSeconds for the same length as each tween. The last leg is a DOMove whose completion callback calls OnTweenPositionFinished, which only calls Recycle. Nothing keeps hold of any of this: neither the enumerator nor the tweens are ever stopped.

That would be harmless if the landing were the only way out, but Recycle and Reset are both public, and Play can be called on any item. Recycle opens the cannon and hands the item to the pool. Reset only sets the object inactive. DOTween drives its tweens from its own update, so hiding the object does not stop a tween on its transform, nor keep its completion callback from firing.

Take a Recycle call 1.5 seconds after Play. The rise and settle take 0.3 and 0.7 seconds, so the final move starts at about 1.0 and is due to end at about 2.2. Under the present lines the cannon opens at 1.5 and the item goes back to the pool. At 2.2 the move completes, Recycle runs again, the cannon opens a second time with whatever pos and info hold by then, and the item is pooled twice.

With the new lines the same call first kills the tweens on trans, then opens the cannon and pools the item. No move is left to complete at 2.2, so there is one opening and one return. Whoever recycles early still gets the cannon straight away, as today; only the echo disappears.

An earlier interruption shows the other half of the problem. Suppose the item is recycled at 0.5 seconds and played again at 0.6. The first settle tween runs until about 1.0 and writes local y, while the new rise writes local y as well. The two pull against each other for roughly 0.3 seconds. Stopping the old flight at the top of Play and inside Reset leaves the new rise alone on the transform.

The cause is that the state of a flight is scattered, so the cure is to gather it in one place. I want the tweens on trans to be the whole of it. If the end of the rise starts the settle, and the end of the settle starts the move, there is never a pending step living outside DOTween. Then trans.DOKill() ends everything at any moment, because it removes every running tween on that transform without firing its completion.

I could keep the enumerator and stop it alongside the tweens, but that leaves two things to cancel in step, and it relies on how CoroutineManager treats stopping, which I would have to check. It also keeps each vertical duration written twice, once for the tween and once for the wait. Chaining on completion makes the wait unnecessary and ties each leg to the real end of the one before.

A single DOTween Sequence is the other obvious candidate. I decide against it for two reasons. The target in PlaySpecialCannonTarget is read today only when the last leg begins, and a sequence built up front would read it a second earlier. A stored sequence also needs its reference cleared carefully once it finishes. Three plain tweens keep the late lookup and need no stored handle.

The heights need a little care. Local y is read once, after the world position is set, and both vertical legs are measured from it. Because the settle becomes its own step, that value has to outlive the first step, so it moves into a field. With a local start of 50 and offsets of 101 and -24, the item rises to 151 and settles at 26, before and after alike. With the offsets flipped it goes to -51 and then 74.

Reset deserves an explicit decision. A reset in the last leg today hides the item and still opens the cannon on landing, which is surprising for a method that puts an item back to its idle state. I make it drop the flight, so no cannon opens. The pool's own Recycle probably calls Reset after the item has already opened the cannon, so the ordinary path loses nothing. Any code that resets a flying item and counts on the late opening would have to call Recycle instead.

The normal landing passes through the same stop. Recycle then runs inside the completion callback of the DOMove, and killing a tween's target from its own callback is something DOTween supports. The parallel DOScale started just after it may lose its final step, but the item is about to be hidden, and the next Play sets the scale to 1.8 again before anything moves. I see no visible effect there.

Dropping the enumerator changes one more circumstance. If something above the item in the hierarchy goes inactive during the first second, the coroutine probably stops, and then the last move never starts, the cannon never opens and the item never comes back. Completion-driven legs carry on regardless, as the last leg already does today. CoroutineManager then has no purpose on this object, so its field, its AddComponent call and the System.Collections import go as well; I should check that nobody else fetches that component from the item.

Playing an item that is still flying needs stating too. Today both flights run on and both landings use the newest seat and message, since pos and info are overwritten. Afterwards only the newest flight remains and lands once. The first message is not opened in either case, and I leave that as it is, because the caller has asked the item to do something else. OnTweenPositionFinished merely forwards to Recycle, so the move can name Recycle directly.

Tests should pin the count of cannon openings and pool returns: one each for an undisturbed flight, one each for a Recycle at 1.5 seconds followed by a wait past 2.2, and none for a Reset at that same moment. A replay at 0.5 seconds should land once, about 2.2 seconds after the second Play. For the unbroken case I would also check local y after the rise and after the settle, the fly sound at the start of the last leg, and the scale shrinking from 1.8 towards 1.2.

@@ -1,11 +1,12 @@
 /*
  * Animates a pooled flying item from a point to the special-cannon target of a seat, then opens
  * the DianCi cannon there. Play stores the seat and the M2C_FishDie message and picks a rotation
- * from the seating. It then starts a coroutine that runs a short rise, a settle, and a 1.2 s
- * linear move with shrink. When the move completes, Recycle opens the cannon on that seat with the
- * stored message and hands the item back to the SpecialBulletComponent pool, where Reset hides it.
+ * from the seating. It then runs a flight of three legs, each started by the end of the one before:
+ * a short rise, a settle, and a 1.2 s linear move with shrink. When the move completes, Recycle
+ * opens the cannon on that seat with the stored message and hands the item back to the
+ * SpecialBulletComponent pool, where Reset hides it. Play, Recycle and Reset all stop a flight that
+ * is still under way, so one flight opens the cannon at most once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using ETModel;
 using DG.Tweening;
@@ -25,6 +26,13 @@
     [HideInHierarchy]
     public class DianCiBullet_Fly_ItemComponent : Entity
     {
+        // Length of each leg of the flight, in seconds.
+        private const float RiseTime = 0.3f;
+
+        private const float SettleTime = 0.7f;
+
+        private const float FlyTime = 1.2f;
+
         private SpecialBulletComponent BroachBulletComponent;
 
         private Transform trans;
@@ -33,9 +41,10 @@
 
         private M2C_FishDie info;
 
-        private CoroutineManager coroutineManager;
+        private Player player;
 
-        private Player player;
+        // Local y at the start of the flight; the rise and the settle are both measured from it.
+        private float startY;
 
         private float offset_1;
 
@@ -46,12 +55,14 @@
             GameObject = gameObject;
             GameObject.AddComponent<ComponentView>().Component = this;
             trans = GameObject.transform;
-            coroutineManager = GameObject.AddComponent<CoroutineManager>();
             BroachBulletComponent = Game.Scene.GetComponent<SpecialBulletComponent>();
         }
 
         public void Play(EPlayerPosition position,Vector3 from, M2C_FishDie info)
         {
+            // An item played again before it lands starts over; the old flight must neither pull on
+            // the new one nor land with the new seat and message.
+            StopFlight();
             pos = position;
             this.info = info;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
@@ -81,36 +92,39 @@
             // settles 24 below its start; rotated, both signs flip so the motion is mirrored.
             offset_1 = trans.localEulerAngles == Vector3.zero ? 101 : -101;
             offset_2 = trans.localEulerAngles == Vector3.zero ? -24 : 24;
-            coroutineManager.StartCoroutine(Play(from));
+            Rise(from);
         }
 
-        IEnumerator Play(Vector3 from)
+        // First leg. The end of each leg starts the next one, so the tweens on trans are the whole
+        // state of the flight and StopFlight can end it at any point.
+        private void Rise(Vector3 from)
         {
             trans.localScale = Vector3.one * 1.8f;
             trans.position = from;
-            // Local y is read after the world position is set, so both tween legs are measured
-            // from the same start; each wait matches its tween's duration, so the legs run one
-            // after another.
-            float y = trans.localPosition.y;
-            trans.DOLocalMoveY(y + offset_1, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            trans.DOLocalMoveY(y + offset_2, 0.7f);
-            yield return new WaitForSeconds(0.7f);
-            MusicSoundComponent.Instance.PlaySound($"sound_hw_bombcrab_fly", 1f);
-            trans.DOMove(Game.Scene.GetComponent<FishPrefabManagerComponent>().PlaySpecialCannonTarget[pos], 1.2f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                OnTweenPositionFinished();
-            };
-            trans.DOScale(1.2f, 1.2f);
+            // Local y is read after the world position is set, so both vertical legs are measured
+            // from the same start.
+            startY = trans.localPosition.y;
+            trans.DOLocalMoveY(startY + offset_1, RiseTime).onComplete = Settle;
         }
 
-        void OnTweenPositionFinished()
+        private void Settle()
         {
-            Recycle();
+            trans.DOLocalMoveY(startY + offset_2, SettleTime).onComplete = FlyToCannon;
+        }
+
+        // Last leg. The target is looked up only now, when the item leaves for the seat.
+        private void FlyToCannon()
+        {
+            MusicSoundComponent.Instance.PlaySound($"sound_hw_bombcrab_fly", 1f);
+            trans.DOMove(Game.Scene.GetComponent<FishPrefabManagerComponent>().PlaySpecialCannonTarget[pos], FlyTime).SetEase(Ease.Linear).onComplete = Recycle;
+            trans.DOScale(1.2f, FlyTime);
         }
 
         public void Recycle()
         {
+            // The flight ends here, landed or not: a leg left running would open the cannon and
+            // pool the item a second time.
+            StopFlight();
             // The cannon is opened before the item goes back to the pool, using the pos and info
             // still held from Play.
             OpenBroachCannon();
@@ -125,7 +139,15 @@
 
         public void Reset()
         {
+            // A flight still under way is dropped without opening the cannon.
+            StopFlight();
             GameObject.SetActive(false);
+        }
+
+        // Kills the running leg without completing it, so the next leg or the landing never starts.
+        private void StopFlight()
+        {
+            trans.DOKill();
         }
     }
 }
